Mission buttons get a random cover picked each time the buttons are built, so a mission shows a different picture from one session to the next. Designers want the option of a fixed cover per mission, taken in order from the cover list. The random behaviour should stay the default.

CreateLevel builds one button per mission and sets the image under "Mask" to levelCovers[Random.Range(0,levelCovers.Count)]. The integer overload of Random.Range excludes its upper bound, so any cover in the list can come up. The pick happens on every build, which is on every start when ShowLevels finds levelButtons empty. Nothing ties a cover to a mission. A player cannot learn to recognise "mission 3" by its picture, and a designer who orders the covers to match the missions gets nothing from that order.

I want an inspector switch, randomCovers, that defaults to true. Every existing pack, including ones set up in code that never touch the field, keeps today's random behaviour. When the switch is off, mission i takes levelCovers[i % levelCovers.Count]. The modulo lets a short list repeat instead of running off the end. I could have asked for one cover per mission and indexed straight by i, but that would throw as soon as highestLevel grows past the list. Wrapping is the gentler choice for a list that is usually shorter than the mission count. I put the choice in a small private helper, CoverFor, so the instantiation loop keeps one assignment line. The helper takes the mission index, because a fixed cover has to depend on it.

Take a pack with highestLevel 4 and three covers. Today the five buttons get random covers, for example 2, 0, 0, 1, 2, and a different set next session. With randomCovers off, missions 0 to 4 always get covers 0, 1, 2, 0, 1. With the default true, the result is the same random pick as now. ShowLevels, the locking logic and the click listener are untouched.

An empty levelCovers still fails, as it does today. The random path hits an index out of range. The fixed path now fails with a divide-by-zero from the modulo. Handling that is a separate matter. A test should build a pack with randomCovers false and two covers and check that buttons 0, 1 and 2 show covers 0, 1 and 0.

@@ -21,6 +21,11 @@
 
 	public List<Sprite> levelCovers;
 
+	// When true, each button gets a random cover, picked again every time the buttons are built.
+	// When false, mission i always shows levelCovers[i % levelCovers.Count], so a mission keeps
+	// the same cover between sessions.
+	public bool randomCovers = true;
+
 	[ContextMenu("CreateLevel")]
 	public void CreateLevel()	{
 		// The bound is inclusive, so a highestLevel of 4 makes five buttons, missions 0 to 4,
@@ -39,8 +44,15 @@
 				MenuController.instance.ActivateGarage();
 			});
 
-			button.transform.FindChild("Mask").GetChild(0).GetComponent<Image>().sprite = levelCovers[Random.Range(0,levelCovers.Count)];
+			button.transform.FindChild("Mask").GetChild(0).GetComponent<Image>().sprite = CoverFor(i);
 		}
+	}
+
+	Sprite CoverFor(int mission) {
+		if (randomCovers) {
+			return levelCovers[Random.Range(0,levelCovers.Count)];
+		}
+		return levelCovers[mission % levelCovers.Count];
 	}
 
 
